Dragging a page over a tab group handles failures badly. If the drop indicator cannot be positioned when the mouse enters, the half-made form is never disposed, and each further mouse move inside the group leaves another behind. If hiding it fails, it is never disposed either. A group with no content control gives a bare null reference error, and one with the wrong kind gives a cast error that never mentions drop zones.

Failed indicators should always be cleaned up, with the original error still reaching the caller. A missing content control should raise InvalidOperationException, a wrong one still InvalidCastException, both with messages that explain the problem.

The indicator form has a simple life in HitTest. When over differs from showing and the mouse is inside, a DropIndicatorForm is created, stored in indicator and aligned to screenRect, and after the branch showing takes the value of over. On the way out RemoveIndicator hides and disposes it. That works as long as every call succeeds, and nothing covers the case where one does not.

The entry side is the worse one. The form is stored before AlignToBounds runs, but showing only becomes true after the whole branch. If AlignToBounds throws, the exception leaves HitTest with a live form in indicator and showing still false. RemoveIndicator does nothing while showing is false, so ClearZones cannot reach that form. The next mouse move inside the area sees over true and showing false again, creates another form, and overwrites the only reference to the first.

Take a group whose screenRect is 300 by 150 and three mouse moves inside it, with AlignToBounds failing each time. Under the present lines that makes three forms, none of them disposed by this class, and showing is false at the end. Under the new lines there are still three attempts and three exceptions, but each form is disposed before its exception goes on, and indicator never refers to any of them. I keep the retry on the next move, because a failure to position a window may well be temporary and giving up for the rest of the drag would be a new rule nobody needs.

The exit side has the mirror problem. RemoveIndicator calls Hide, then Dispose, then clears showing. If Hide throws, the other two steps are skipped: the form is not disposed and showing stays true, so the next attempt calls Hide on the same form again. I take the form into a local, clear indicator and showing first, and put Dispose in a finally block. If Hide fails once, the error surfaces once, the form is still disposed, and the tester is back in a state where a new entry can begin.

I put creation into a ShowIndicator method that pairs with RemoveIndicator, and let each of the two maintain showing itself. The assignment of over after the branch then has no work left: ShowIndicator sets true as its last step and RemoveIndicator sets false, which are the values over has in those branches. The alternative is to set showing before AlignToBounds and let RemoveIndicator clean up later. That would make the flag claim a form is shown when it is not, and HitTest would go on to ask a badly placed form for hit codes on the next move.

Within ShowIndicator I catch everything, dispose, and use a plain throw, so the caller gets the same exception with its type and message intact. I do not swallow it. A drag with no visible indicator and no error would be harder to diagnose than the present leak. If the DropIndicatorForm constructor itself throws, there is no reference for this class to dispose, so that call stays outside the try block.

The constructor has a different gap: the error does not say what went wrong. The cast of ContentControlView accepts null, so a group with no content control gets as far as tabControl.RectangleToScreen and fails there with a NullReferenceException that says nothing about drop zones. The drag handler passes a page, the source page and the host style to each tester it adds, so an error here probably surfaces as a drag that fails to start, far from the group that caused it.

With a null content control, the new lines raise InvalidOperationException stating that drop zones cannot be built for a tab group without a content control. With a plain Panel there instead, today's cast already raises InvalidCastException, and the runtime text usually names both types, but it does not say what was being attempted. I keep that exception type, so a handler that catches it still does, and the message now says that drop zones were being built as well as giving the actual and the needed type. The null case does change type, which is why the constructor documents both exceptions.

A valid TabStripPanel takes the same path as before: GetTabStrip returns it and screenRect is computed from it by the same expression. A null page still fails with a null reference at the property access, and I leave that alone because it is a plain mistake in the call, not a state a tab group can be in. The comment about one form per entry also needs a word, since a failed entry leads to another attempt.

Tests should pin down the two constructor failures by exception type and by the type names in the cast message. For the form, the useful checks are that a failing AlignToBounds leaves no undisposed form and lets the same exception through, and that a failing Hide still ends in Dispose. Since the form is created directly inside the class, forcing those failures probably needs a real form in a bad state, and how practical that is still has to be checked. An ordinary enter, leave and re-enter sequence should show one new form per entry.

@@ -21,7 +21,8 @@
 		/// </summary>
 		private int lastHit;
 		/// <summary>
-		/// True only while the indicator form exists and is shown; RemoveIndicator relies on this.
+		/// True only while the indicator form exists and is shown. ShowIndicator sets it once the
+		/// form is in place, and RemoveIndicator clears it before touching the form.
 		/// </summary>
 		private bool showing;
 		private Rectangle screenRect;
@@ -33,6 +34,8 @@
 		private DropIndicatorForm indicator;
 		private VisualStyle style;
 
+		/// <exception cref="InvalidOperationException">The group has no content control.</exception>
+		/// <exception cref="InvalidCastException">The content control is not a tab strip.</exception>
 		public PageZoneHitTester(bool allowSplit, TabLeaf sourcePage, 
 							   TabLeaf page, 
 							   VisualStyle style)
@@ -44,7 +47,7 @@
 			this.allowSplit = allowSplit;
 
 			// Calculate display rectangle for positioning setting
-			TabStripPanel tabControl = (TabStripPanel)page.ContentControlView;
+			TabStripPanel tabControl = GetTabStrip(page);
 			screenRect = tabControl.RectangleToScreen(tabControl.ClientRectangle);
 
 			// Dock zones are built for every other group, and for the dragged page's own group
@@ -89,14 +92,14 @@
 			// Do we have any insertion indicators at all?
 			bool over = HasZones ? screenRect.Contains(mousePos) : false;
 			// Acts only when the inside state changes, so the form is created once per entry and
-			// removed once per exit; with no zones the mouse never counts as inside.
+			// removed once per exit; with no zones the mouse never counts as inside. An entry that
+			// fails leaves the state at outside, so the next move inside tries again.
 			if (over != this.showing)
 			{
 				// Over transition?
 				if (over)
 				{
-					this.indicator = new DropIndicatorForm(allowSplit, (centerZone != null), (leftZone != null), (rightZone != null), (topZone != null), (bottomZone != null), style);
-					this.indicator.AlignToBounds(screenRect);
+					this.ShowIndicator();
 				}
 				else
 				{
@@ -104,7 +107,6 @@
 					this.lastHit = 0;
 					this.RemoveIndicator();
 				}
-				this.showing = over;
 			}
 
 			if (showing)
@@ -157,13 +159,60 @@
 			this.RemoveIndicator();
 		}
 
+		private static TabStripPanel GetTabStrip(TabLeaf page)
+		{
+			object view = page.ContentControlView;
+
+			if (view == null)
+				throw new InvalidOperationException("Cannot build drop zones for a tab group that has no content control.");
+
+			TabStripPanel tabControl = view as TabStripPanel;
+
+			// Same exception type as a plain cast, but the message says what was being done
+			if (tabControl == null)
+				throw new InvalidCastException(String.Format(
+					"Cannot build drop zones for a tab group: its content control is of type {0}, but {1} is needed.",
+					view.GetType().FullName, typeof(TabStripPanel).FullName));
+
+			return tabControl;
+		}
+
+		private void ShowIndicator()
+		{
+			DropIndicatorForm form = new DropIndicatorForm(allowSplit, (centerZone != null), (leftZone != null), (rightZone != null), (topZone != null), (bottomZone != null), style);
+
+			try
+			{
+				form.AlignToBounds(screenRect);
+			}
+			catch
+			{
+				// RemoveIndicator never sees a form that failed here, so dispose of it now
+				form.Dispose();
+				throw;
+			}
+
+			this.indicator = form;
+			this.showing = true;
+		}
+
 		private void RemoveIndicator()
 		{
 			if (this.showing)
 			{
-				this.indicator.Hide();
-				this.indicator.Dispose();
+				// Forget the form first, so a failure below cannot leave it marked as shown
+				DropIndicatorForm form = this.indicator;
+				this.indicator = null;
 				this.showing = false;
+
+				try
+				{
+					form.Hide();
+				}
+				finally
+				{
+					form.Dispose();
+				}
 			}
 		}
 	}
